Pointing a browse path step at one particular reference type takes four separate assignments today: ElementType, ReferenceTypeId, IncludeSubtypes and TargetName. Nothing on the interface ties them together, so it is easy to give a reference type and leave the element type behind, and a null rejected midway leaves a half-changed step. ReferenceIsInverse looks like the place to choose a direction but cannot be assigned. .NET code should be able to set up a forward or an inverse step in one call that rejects nulls before changing anything. The COM-visible interface must stay exactly as it is.

The interface describes a step through four settable members: ElementType, IncludeSubtypes, ReferenceTypeId and TargetName. The header comment says that together they decide which reference to follow and which browse name to match. That word "together" is the heart of the matter, because the interface itself offers only separate assignments and leaves it to the caller to keep them consistent.

The dependency between them is real. ElementType takes AnyHierarchical, AnyComponent, ForwardReference or InverseReference, and only the last two call for a particular reference type. IncludeSubtypes is documented as meaningful only together with ReferenceTypeId. So a caller who wants one specific reference has to know that three members describe the reference and a fourth names the target, and has to remember all of them each time.

Take a step whose ElementType is AnyHierarchical, and a caller who wants it to follow inverse Organizes references, node id i=35, to a target named Boiler. If the caller assigns ReferenceTypeId and TargetName and forgets ElementType, nothing in the interface objects. The step most likely still means any hierarchical reference, and the carefully chosen node id is probably ignored. The mistake gives no error, only a browse that finds the wrong node or none.

Direction adds a second trap. ReferenceIsInverse reads like the natural switch for an inverse step, but it is read-only and its comment says only that direction is reported, not assigned. That comment stops short of telling the reader where direction is actually chosen, which is the InverseReference value of ElementType. I want the comment to answer that question while I am here, since it belongs to the same need.

The third weakness is partial change. ReferenceTypeId and TargetName are both declared to reject null with ArgumentNullException. Suppose a caller assigns ForwardReference, then i=47 for HasComponent, then true for IncludeSubtypes, and finally a null target name. The last assignment is declared to throw, but by then the first three have gone through. A caller who catches the exception is left holding a step that mixes new reference settings with the old target.

The obvious first thought is to add a method to the interface. I rule that out. The interface is COM-visible, so a new member would alter what COM clients see, and every implementer would have to follow. I know that the abstract contract class for this interface implements it member by member, so it would stop compiling until it gained a matching member. Making ReferenceIsInverse settable fails for the same reasons, and would also give direction two owners.

Extension methods over the interface avoid all of that. They need nothing but the setters that are already there, they work for any implementation, and they leave the interface's members untouched. The price is that COM clients do not gain the shortcut and go on assigning the members one at a time. I accept that, and I mark the new static class with ComVisible(false) so that the boundary is explicit rather than accidental.

I choose two methods, FollowForward and FollowInverse, over one method with a direction flag. A call that already carries a boolean for subtypes would become hard to read with a second boolean beside it. Nor do I take an element type as a public argument, because then a caller could pass AnyHierarchical along with a reference type, which is the very combination I want to make hard to express. A private Follow method does the shared work and only ever receives ForwardReference or InverseReference.

I leave the AnyHierarchical and AnyComponent cases alone. They need no reference type, so two plain assignments, ElementType and TargetName, already describe them. A helper for them would also have to decide what becomes of an earlier ReferenceTypeId, which is declared not to accept null and so cannot simply be cleared. That is a separate question and nothing here depends on it.

Inside Follow, all three reference arguments are checked before the first assignment. With the same inputs as above, i=47, true and a null target name, the call throws ArgumentNullException for targetName and no setter has run, so the step keeps whatever it held. I compare after a cast to object, because UANodeId and UAQualifiedName may well define their own equality operators and a null test should not depend on them. The exception type matches the one the two properties already declare.

For the successful case, FollowInverse with i=35, false and Boiler assigns InverseReference to ElementType, i=35 to ReferenceTypeId, false to IncludeSubtypes and Boiler to TargetName. Every one of the four is written on every call, so nothing from an earlier use of the step survives. The subtypes argument has no default value; whether matching widens is a real decision, and a silent default would bring back the forgotten member in another form.

The order of assignment deserves a thought. I set ElementType first and the reference details after it, so that if an implementation were to reset those details when the element type changes, the requested values would still win. I expect the setters to be independent, but the concrete class still has to be checked for coupling in the other direction, such as a ReferenceTypeId setter that adjusts ElementType. The all-or-nothing promise covers null arguments only; a setter that throws for some reason of its own could still leave a partial change.

The comments on the related members should lead readers to the new calls, otherwise people who start from ElementType or ReferenceTypeId will keep assembling the step by hand. So ElementType, IncludeSubtypes, ReferenceIsInverse, ReferenceTypeId and TargetName each get a short pointer fitted to what they say already, and the header comment mentions the helpers and the fact that COM clients do not get them. The static class also carries CLSCompliant(false), since its methods take an interface type that is not CLS-compliant.

A test should start from a step set to AnyHierarchical with a different target, call each method, and check all four members afterwards, with includeSubtypes both true and false. It should also check that ReferenceIsInverse reads true after FollowInverse and false after FollowForward, which ties the helpers to the existing flag. For each of the three null arguments it should expect ArgumentNullException with the right parameter name, and for the null reference type and the null target name it should confirm that all four members keep their earlier values.

@@ -3,7 +3,8 @@
  * members are ElementType, IncludeSubtypes, ReferenceTypeId and TargetName, which together say
  * which reference to follow and which browse name to match. The classification flags IsConfigured,
  * IsNull, IsSimple, ReferenceIsInverse and ReferenceTypeImplied are read-only, so clients inspect
- * them but cannot assign them.
+ * them but cannot assign them. UABrowsePathElementFollowExtension lets .NET callers assign the
+ * settable members in one call; it is not visible to COM clients.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Takes one of the UABrowsePathElementType values: AnyHierarchical ('/'), AnyComponent
-        /// ('.'), ForwardReference or InverseReference.
+        /// ('.'), ForwardReference or InverseReference. The last two also need ReferenceTypeId;
+        /// <see cref="UABrowsePathElementFollowExtension.FollowForward"/> and
+        /// <see cref="UABrowsePathElementFollowExtension.FollowInverse"/> set both together.
         /// </summary>
         UABrowsePathElementType ElementType
         {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Only meaningful together with ReferenceTypeId, because it widens matching from that
-        /// reference type to its subtypes.
+        /// reference type to its subtypes. The methods of
+        /// <see cref="UABrowsePathElementFollowExtension"/> therefore ask for both.
         /// </summary>
         bool IncludeSubtypes
         {
@@ -106,7 +110,9 @@
         }
 
         /// <summary>
-        /// Read-only here; inverse direction is reported, not assigned, through this interface.
+        /// Read-only here; inverse direction is reported, not assigned, through this member. Ask for
+        /// an inverse step with the InverseReference value of ElementType, or with
+        /// <see cref="UABrowsePathElementFollowExtension.FollowInverse"/>.
         /// </summary>
         bool ReferenceIsInverse
         {
@@ -121,7 +127,9 @@
         }
 
         /// <summary>
-        /// Declared to reject a null assignment with ArgumentNullException.
+        /// Declared to reject a null assignment with ArgumentNullException. Assigning it does not by
+        /// itself ask for a ForwardReference or InverseReference step; ElementType does that, or the
+        /// methods of <see cref="UABrowsePathElementFollowExtension"/>, which set both.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Declared to reject a null assignment with ArgumentNullException; this browse name is
-        /// what a step matches against.
+        /// what a step matches against. The methods of
+        /// <see cref="UABrowsePathElementFollowExtension"/> set it along with the reference.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -154,4 +163,75 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         string Format([CanBeNull] string defaultNamespaceUriString);
     }
+
+    /// <summary>
+    /// Sets up a browse path step that follows one given reference type. These are extension
+    /// methods for .NET callers, so the COM-visible member set of the interface is not affected.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowsePathElementFollowExtension
+    {
+        /// <summary>
+        /// Makes the step follow forward references of the given type to the given target.
+        /// </summary>
+        /// <param name="element">The browse path step to set up.</param>
+        /// <param name="referenceTypeId">The type of reference to follow.</param>
+        /// <param name="includeSubtypes">Whether subtypes of the reference type are followed too.</param>
+        /// <param name="targetName">The browse name of the target node.</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null; the step is then left unchanged.
+        /// </exception>
+        public static void FollowForward(
+            [NotNull] this _UABrowsePathElement element,
+            [NotNull] UANodeId referenceTypeId,
+            bool includeSubtypes,
+            [NotNull] UAQualifiedName targetName)
+        {
+            Follow(element, UABrowsePathElementType.ForwardReference, referenceTypeId, includeSubtypes, targetName);
+        }
+
+        /// <summary>
+        /// Makes the step follow inverse references of the given type to the given target.
+        /// </summary>
+        /// <param name="element">The browse path step to set up.</param>
+        /// <param name="referenceTypeId">The type of reference to follow.</param>
+        /// <param name="includeSubtypes">Whether subtypes of the reference type are followed too.</param>
+        /// <param name="targetName">The browse name of the target node.</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null; the step is then left unchanged.
+        /// </exception>
+        public static void FollowInverse(
+            [NotNull] this _UABrowsePathElement element,
+            [NotNull] UANodeId referenceTypeId,
+            bool includeSubtypes,
+            [NotNull] UAQualifiedName targetName)
+        {
+            Follow(element, UABrowsePathElementType.InverseReference, referenceTypeId, includeSubtypes, targetName);
+        }
+
+        /// <summary>
+        /// Checks every argument before the first assignment, so that a null never leaves the step
+        /// half-changed.
+        /// </summary>
+        private static void Follow(
+            _UABrowsePathElement element,
+            UABrowsePathElementType elementType,
+            UANodeId referenceTypeId,
+            bool includeSubtypes,
+            UAQualifiedName targetName)
+        {
+            if ((object)element == null)
+                throw new ArgumentNullException("element");
+            if ((object)referenceTypeId == null)
+                throw new ArgumentNullException("referenceTypeId");
+            if ((object)targetName == null)
+                throw new ArgumentNullException("targetName");
+
+            element.ElementType = elementType;
+            element.ReferenceTypeId = referenceTypeId;
+            element.IncludeSubtypes = includeSubtypes;
+            element.TargetName = targetName;
+        }
+    }
 }
